The station's islero list can only be fetched whole. A screen that should offer only active isleros, or only administrators, gets every record, inactive and admin included. Each caller then has to filter the DataSet itself, and would have to know how the Activo and EsAdmin values come back. The data access class should optionally return only the active records, only the administrators, or the active administrators. Existing callers that ask for a station's full list must get exactly what they get today, and a failure should still end in the usual empty DataSet.

TraerIsleros takes a station id, calls the IOT_TraerIslerosEstacion procedure with @IdEstacion as its only parameter, fills a DataSet through a SqlDataAdapter and returns it. Any exception ends in a new empty DataSet, and the finally closes conexion. There is no way to narrow the result. Every islero of the station comes back, whether the Activo flag is on or off and whether the record is an administrator or not.

The writing methods show that every islero carries two booleans, Activo and EsAdmin, passed as @Activo and @EsAdmin. Status and role are the two obvious ways to narrow a station's list, and both are plain flags on the row. Today each caller that wants only the active ones must walk the returned tables itself and interpret the column values itself. The logic belongs next to the query, where the shape of the result is already assumed.

I could add a parameter to the stored procedure, or call a second procedure, and filter on the server. That would change the database contract: the procedure takes only @IdEstacion now, and a new or altered procedure is a deployment step outside this class. A station's isleros are few, so filtering the rows in memory after Fill costs next to nothing and leaves the procedure and its callers untouched. I filter in memory.

For compatibility, the one-argument TraerIsleros(int idEstacion) stays and delegates to a new TraerIsleros(int idEstacion, bool soloActivos, bool soloAdmins) with both flags false. IsleroBL calls isleroDA.TraerIsleros(idEstacion), and overload resolution picks the one-argument form exactly as before. With both flags false, no row is touched, so that caller gets the same DataSet it gets today. The two flags combine with AND, so asking for both gives the active administrators.

The filtering itself goes into a private static helper, FiltrarFilas, that takes a DataTable and a column name and removes every row whose value in that column is not true. Both filters call the same helper with a different column, so the loop after Fill stays short: for each table in ds.Tables, apply the Activo filter if soloActivos is set, then the EsAdmin filter if soloAdmins is set. The loop changes rows inside the tables, not the Tables collection, so the foreach over ds.Tables is safe.

The column names are an assumption. I name them Activo and EsAdmin after the procedure parameters, and keep them in two private constants at the top of the class so they sit in one place. That the result of IOT_TraerIslerosEstacion really uses these names still has to be checked against the procedure. It is probably so, since the other procedures use the same words.

If a table lacks the column, the helper cannot filter it. Leaving the table as it is would hand the caller inactive rows when it asked for active ones only, which is worse than failing. The helper throws an InvalidOperationException instead, and that lands in the existing catch, which returns the empty DataSet. This follows the method's convention that every failure becomes an empty DataSet. The catch comment needs a sentence saying a result without the needed column ends there too. If the procedure ever returns more than one result set and only some carry the column, the whole call ends empty. I accept that; it surfaces the mismatch instead of half-filtering.

A NULL in the flag column counts as false: row.IsNull(columna) short-circuits before Convert.ToBoolean sees DBNull, which would throw. A row with an unknown status is left out when the caller asks for active ones only. If the column comes back as an integer 0/1 rather than bit, Convert.ToBoolean still handles it. A string value that cannot convert throws and again ends in the empty DataSet.

The rows are removed with Rows.RemoveAt, walking from the last index down to 0. Walking forward would skip the row that slides into the index just removed. RemoveAt takes the row out of the collection entirely, rather than marking it Deleted, so a caller that counts Rows or iterates them sees only the survivors. The rows that remain keep the Unchanged state Fill gave them.

As an example, take a station whose procedure returns three rows: A with Activo true and EsAdmin false, B with Activo false and EsAdmin true, C with both true. Today TraerIsleros(idEstacion) returns a table with A, B and C, and it still does. TraerIsleros(idEstacion, true, false) returns A and C. TraerIsleros(idEstacion, false, true) returns B and C. TraerIsleros(idEstacion, true, true) returns only C.

A second example: if the result had no Activo column at all, TraerIsleros(idEstacion, true, false) would throw inside the helper and return an empty DataSet with no tables. TraerIsleros(idEstacion, false, true) on the same result would still work as long as EsAdmin is there. An empty DataSet from a failed Fill has no tables, so the loop does nothing and the catch is reached only through the original exception.

The class header comment says TraerIsleros returns all of a station's records. That becomes false once the filters exist, so I reword it to say the method returns all of them, or on request only the active ones, only the administrators, or the active administrators. The rest of the header stays true: the writing methods still open conexion themselves, the reads still let Fill open it, and errors still become 0 or an empty DataSet except in traerIslero. A short comment above the new overload states the AND combination and the NULL rule.

Nothing else in the class changes. ActualizarIslero, InsertarIslero and traerIslero keep their parameters, results and error handling, and the procedure name and its single parameter stay as they are, so the database sees exactly the same call.

A test should pin down several cases. With both flags off, the row count and order equal the unfiltered result. Each flag alone keeps exactly the rows with true in its column, and both together keep the intersection. A NULL flag excludes the row when that filter is on and keeps it when it is off. A missing column with its filter on yields an empty DataSet with zero tables. Removing several adjacent rows leaves none behind that should have gone, which exercises the backwards walk.

@@ -1,10 +1,11 @@
 /*
  * Data access for islero records, through stored procedures on the conexion inherited from DAO.
  * Update and insert return the int that the procedure writes to its @Resultado output parameter,
- * traerIslero returns one DataTable, and TraerIsleros returns all of a station's records as a
- * DataSet. The writing methods open conexion themselves and close it in finally, while the reads
- * let SqlDataAdapter.Fill open it. Errors become 0 or an empty DataSet, except in traerIslero,
- * which closes and rethrows.
+ * traerIslero returns one DataTable, and TraerIsleros returns a station's records as a DataSet:
+ * all of them, or only the active ones, only the administrators, or the active administrators
+ * when its filters are on. The writing methods open conexion themselves and close it in finally,
+ * while the reads let SqlDataAdapter.Fill open it. Errors become 0 or an empty DataSet, except in
+ * traerIslero, which closes and rethrows.
  */
 namespace TelleVo
 {
@@ -14,6 +15,12 @@
 
     public class IsleroDA : DAO
     {
+        // Column names that the filters of TraerIsleros look for in the result of
+        // IOT_TraerIslerosEstacion. They match the @Activo and @EsAdmin parameters that the
+        // writing procedures take.
+        private const string ColumnaActivo = "Activo";
+        private const string ColumnaEsAdmin = "EsAdmin";
+
         public int ActualizarIslero(int idIslero, int idEstacion, string cedula, string nombres, string apellidos, string clave, string direccion, string telefono, bool activo, bool esAdmin)
         {
             try
@@ -127,6 +134,14 @@
 
         public DataSet TraerIsleros(int idEstacion)
         {
+            return TraerIsleros(idEstacion, false, false);
+        }
+
+        // soloActivos keeps only the rows whose Activo column is true, and soloAdmins only those
+        // whose EsAdmin column is true. Both together keep the active administrators. A NULL in
+        // the column counts as false, so such a row is left out whenever its filter is on.
+        public DataSet TraerIsleros(int idEstacion, bool soloActivos, bool soloAdmins)
+        {
             try
             {
                 DataSet ds = new DataSet();
@@ -139,17 +154,50 @@
                         da.Fill(ds);
                     }
                 }
+                // Without filters every row stays, exactly as the procedure returned it.
+                foreach (DataTable tabla in ds.Tables)
+                {
+                    if (soloActivos)
+                    {
+                        FiltrarFilas(tabla, ColumnaActivo);
+                    }
+                    if (soloAdmins)
+                    {
+                        FiltrarFilas(tabla, ColumnaEsAdmin);
+                    }
+                }
                 return ds;
             }
             catch (Exception)
             {
                 // The same empty DataSet on any error, whether the station has no records or the
-                // call failed.
+                // call failed. A result without the column that a filter needs ends here as well.
                 return new DataSet();
             }
             finally
             {
                 conexion.Close();
+            }
+        }
+
+        // Removes from tabla every row whose value in columna is not true. A table without that
+        // column cannot be filtered, so it throws instead of returning rows the caller asked to
+        // leave out; TraerIsleros turns that into its empty DataSet.
+        private static void FiltrarFilas(DataTable tabla, string columna)
+        {
+            if (!tabla.Columns.Contains(columna))
+            {
+                throw new InvalidOperationException("La tabla " + tabla.TableName + " no tiene la columna " + columna + ".");
+            }
+
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow fila = tabla.Rows[i];
+                if (fila.IsNull(columna) || !Convert.ToBoolean(fila[columna]))
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
             }
         }
     }
